Loading the game-scene settings fails hard when the settings text is shorter than the full list or has a row without an '='. The import throws partway through, so some values are already replaced and the rest, including the copy of the damage levels into ObstructsInfo, never happens. Designers should be able to ship a shorter settings file, for example one without the damage rows, or leave a row without a value. Those settings should keep their built-in defaults while every row that is present still applies. Rows are still matched by position.

Today ImportGameSceneSetting loads the text asset, splits it into rows with FileHelper.ReadTextByRow, and then reads nine fixed positions. For each one it indexes gameSceneSettingContent[n], splits it on '=', and takes element [1] of the result. Nothing checks that row n exists or that the split produced a second element. A file with six rows therefore sets GlobalGravity, RunSpeed, JumpHeight, DoubleJumpHeight, GravityMulti and RebornPrice, and then throws an IndexOutOfRangeException on gameSceneSettingContent[6]. The damage levels are never read, and the three ObstructsInfo assignments at the end never run. A row such as "RunSpeed 6" with no '=' fails the same way on obstructsClass[1]. The doc comment admits all of this. The class already carries sensible defaults for every field, so the strictness buys nothing.

What I want is for the reader to treat a missing row, or a row without '=', as "not configured". The field then keeps its current value, and the import carries on. On the first import the current value is the built-in default: 30 for gravity, 5.3 for run speed, 8 for the reborn price, zero for the damage levels. I use the current value rather than hard-coding the defaults a second time. The defaults then live only in the field initialisers, and a repeated import with a shorter file does not wipe out values that an earlier import set.

The obvious alternative is to match rows by the key before '=' instead of by position. That would change how existing settings files are interpreted, and I would have to guess at key spellings the code never looks at. Keeping positional reading leaves every complete file behaving exactly as now. Wrapping the whole import in a try/catch would also be wrong. It would still stop at the first bad row and silently drop the rest, and it would hide parse failures.

So I'm adding three small private helpers after the method. TryGetRowValue checks that the index is inside the array and that the row's Split('=') has at least two parts, and hands back parts[1]. That is the same segment the code takes today, so a value containing a second '=' is cut off exactly as before. ReadFloatRow and ReadIntRow call it and either return the fallback or pass the text to FileHelper.ParseFloat or FileHelper.ParseInt. The parsing itself is untouched, so a present but malformed number still behaves however FileHelper handles it now, probably by throwing. The body of ImportGameSceneSetting shrinks to nine one-line assignments, each passing its row index and its own field as the fallback. It keeps the order gravity, run speed, jump height, double jump height, gravity multiplier, reborn price, then the three damage levels, and the ObstructsInfo copy still follows.

Two examples. A file whose first six rows are complete and which stops there currently throws after RebornPrice is set, and ObstructsInfo keeps whatever it had. With the helpers, the six values apply, ObstructsDamageLevel1 to 3 stay 0, and 0 is copied into ObstructsInfo.damageLevel1 to 3, so both copies agree. A file whose second row reads "RunSpeed 6" currently throws right after setting GlobalGravity. Now RunSpeed stays 5.3 and the remaining seven rows are still read.

Edge cases: a blank trailing line has no '=' and is simply ignored, if ReadTextByRow keeps blank lines at all, which it probably does not. Extra rows beyond the ninth were ignored before and still are. A null row array is treated like an empty file, so every field keeps its value. I'm not checking for null entries inside the array, because ReadTextByRow presumably returns real strings.

Callers need nothing new. GameManager still calls ImportGameSceneSetting with no arguments, and the public fields keep their names, types and defaults. The movement code and the monsters read RunSpeed and the gravity values exactly as before. Two comments become false and need mending: the doc comment describing the throw, and the header, which should say that rows that are absent or lack '=' leave their field alone.

A test should pin down three things. With a nine-row file, every field matches the file. With a six-row file, the damage fields stay at their previous values, ObstructsInfo receives those values, and nothing throws. A row without '=' in the middle leaves only that one field unchanged while later rows still apply.

@@ -1,7 +1,8 @@
 /*
  * Holds game-scene tuning values in static fields with built-in defaults, and overwrites them from
  * a text asset in the "text.data" bundle when ImportGameSceneSetting runs. Each row is split on
- * '=', and the text after the first '=' is parsed. Code that reads these fields before the import
+ * '=', and the text after the first '=' is parsed. A row that is missing, or has no '=', leaves
+ * its field unchanged. Code that reads these fields before the import
  * sees the defaults; the damage levels default to zero.
  */
 using UnityEngine;
@@ -20,9 +21,11 @@
     public static int RebornPrice = 8;
 
     /// <summary>
-    /// Rows are read by position, so the file needs at least nine rows in this order; the keys
-    /// before '=' are ignored. A missing row or a row without '=' throws partway through, leaving
-    /// the fields set so far already overwritten.
+    /// Rows are read by position and the keys before '=' are ignored. The order is gravity, run
+    /// speed, jump height, double jump height, gravity multiplier, reborn price and the three
+    /// damage levels. The file may stop early or hold a row without '='; such a field keeps its
+    /// current value (the built-in default before the first import). Values that are present are
+    /// still parsed with FileHelper, so a malformed number behaves as before.
     /// </summary>
     public static void ImportGameSceneSetting()
     {
@@ -30,32 +33,15 @@
         TextAsset gameSceneSettingFile = (TextAsset)gameSceneSettingHandle.LoadAsset(DataPath.GameSceneSetting, typeof(TextAsset));
         string[] gameSceneSettingContent = FileHelper.ReadTextByRow(gameSceneSettingFile);
 
-        string[] obstructsClass = gameSceneSettingContent[0].Split('=');
-        GlobalGravity = FileHelper.ParseFloat(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[1].Split('=');
-        RunSpeed = FileHelper.ParseFloat(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[2].Split('=');
-        JumpHeight = FileHelper.ParseFloat(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[3].Split('=');
-        DoubleJumpHeight = FileHelper.ParseFloat(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[4].Split('=');
-        GravityMulti = FileHelper.ParseFloat(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[5].Split('=');
-        RebornPrice = FileHelper.ParseInt(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[6].Split('=');
-        ObstructsDamageLevel1 = FileHelper.ParseFloat(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[7].Split('=');
-        ObstructsDamageLevel2 = FileHelper.ParseFloat(obstructsClass[1]);
-
-        obstructsClass = gameSceneSettingContent[8].Split('=');
-        ObstructsDamageLevel3 = FileHelper.ParseFloat(obstructsClass[1]);
+        GlobalGravity = ReadFloatRow(gameSceneSettingContent, 0, GlobalGravity);
+        RunSpeed = ReadFloatRow(gameSceneSettingContent, 1, RunSpeed);
+        JumpHeight = ReadFloatRow(gameSceneSettingContent, 2, JumpHeight);
+        DoubleJumpHeight = ReadFloatRow(gameSceneSettingContent, 3, DoubleJumpHeight);
+        GravityMulti = ReadFloatRow(gameSceneSettingContent, 4, GravityMulti);
+        RebornPrice = ReadIntRow(gameSceneSettingContent, 5, RebornPrice);
+        ObstructsDamageLevel1 = ReadFloatRow(gameSceneSettingContent, 6, ObstructsDamageLevel1);
+        ObstructsDamageLevel2 = ReadFloatRow(gameSceneSettingContent, 7, ObstructsDamageLevel2);
+        ObstructsDamageLevel3 = ReadFloatRow(gameSceneSettingContent, 8, ObstructsDamageLevel3);
 
         // Copies the damage levels into ObstructsInfo so its copies match the imported values.
         ObstructsInfo.damageLevel1 = ObstructsDamageLevel1;
@@ -64,4 +50,33 @@
 
 
     }
+
+    // Returns the parsed value of the row, or fallback when the row is missing or has no '='.
+    private static float ReadFloatRow(string[] rows, int index, float fallback)
+    {
+        string value;
+        if (!TryGetRowValue(rows, index, out value))
+            return fallback;
+        return FileHelper.ParseFloat(value);
+    }
+
+    private static int ReadIntRow(string[] rows, int index, int fallback)
+    {
+        string value;
+        if (!TryGetRowValue(rows, index, out value))
+            return fallback;
+        return FileHelper.ParseInt(value);
+    }
+
+    private static bool TryGetRowValue(string[] rows, int index, out string value)
+    {
+        value = null;
+        if (rows == null || index >= rows.Length)
+            return false;
+        string[] obstructsClass = rows[index].Split('=');
+        if (obstructsClass.Length < 2)
+            return false;
+        value = obstructsClass[1];
+        return true;
+    }
 }
